After the computer managers' planner has run, all that remains is the queued action, and nothing says why it is there. A Personnel visit may come from an overdue timer, a random draw or an exhausted roll budget, and a Cargo visit may have been put in front of something else. That makes balancing the tuning guesswork.

Planning should tell its caller which rule, draw or fallback led to the visit, keeping an overdue board visit apart from a late-afternoon one. It should also say whether freight was put first, and whether nothing was planned. Choices, random draws and existing calls must stay as they are.

Plan returns nothing today. It writes the chosen action to st.Queue[1] and leaves, so whoever wants to understand a computer manager has only the queue to go on. The reasons exist while the method runs, because each rule in PriorityChain knows exactly why it fires, but they are gone once the bare RobotAction comes back. The need is to carry that knowledge out without touching the decision itself.

Personnel shows the ambiguity best. The chain returns it when the personnel timer is more than three hours old. Plan assigns it in two places when the shared roll budget goes below zero. RandomPick returns it when its own budget is gone, and so does ReducedPick. A normal draw can presumably produce it too, if the default pick list contains it. Someone adjusting MaxPlannerRolls wants to know how often the fallback happens, and the queue cannot answer that.

Cargo has a similar problem. At the end of Plan the picked visit can be moved to st.Queue[2] and replaced by RobotAction.Cargo. Afterwards Queue[1] holds Cargo whether it was picked for its own sake or pushed in front of another visit. Looking at Queue[2] is not a safe test, since that slot can also hold a follow-up put there for other reasons.

I let Plan return a small value, PlanResult, with a Reason and a FreightFirst flag. The brain calls Plan as a plain statement, in one spot behind a check on the queue, so a method that now returns something still compiles there and the result is simply dropped. A second method beside Plan would leave two entry points for one decision. Storing the reason on the player's state would mean widening a type that lives elsewhere and may well be part of saved games, which is far too much for a diagnostic.

The result deliberately does not repeat the action. The caller can read that from the queue, and a public property of type RobotAction would also depend on how accessible that enum is, which I would have to check. A reason and a bool avoid the question.

Inside the file the reason has to follow the pick through several methods. Giving PriorityChain, RandomPick and ReducedPick an extra out parameter is possible, but ReducedPick already has one for restartFull and the signatures would become clumsy. All three already receive the Ctx, which is created afresh for each plan, so it is the natural carrier. A helper there, Because, records the reason and hands the action back, which keeps every rule in the chain a single return statement.

The main correctness concern is a stale reason. A chain pick can be thrown away later, either because it repeats st.LastAction or because a late rejection applies, and then a draw takes its place. Therefore Draw itself records RandomDraw. Any draw overwrites what the chain left behind, and only an exhausted budget overwrites a draw. Whatever pick survives the loop was the last one to record anything, so its reason is the right one.

The opposite order works as well. RandomPick may run out and return Personnel with RollsSpent, and if Personnel is also the last action, the repeat loop in Plan asks for another pick. If that one comes from Draw, the reason becomes RandomDraw again, which is accurate because the fallback was not what ended up in the queue. If the outer budget goes first, Plan's own fallback records RollsSpent together with Personnel.

Take a clock time of 600000 and a TimePersonnel of 400000, with no earlier rule firing and Personnel not being the last action. The difference is 200000, above the 180000 that 3 * Hour gives. Under the present lines Queue[1] becomes Personnel and the caller learns nothing more. With the new lines Queue[1] is still Personnel and the result says PersonnelDue with FreightFirst false. Had the same visit come from a spent budget, the reason would be RollsSpent.

Now take a chain that answers LastMinute because the agents timer exceeds 90000, on a level where the cargo swap applies to that pick. Today Queue[1] ends as Cargo and Queue[2] as LastMinute, with no trace of the timer. Afterwards the queue holds the same two entries, and the result carries AgentsDue with FreightFirst true. I keep the reason of the original visit on purpose, since the flag already covers the swap. The flag comes from comparing the pick saved right after the loop with the final one, so the swapping code needs no bookkeeping.

The board rule is the one condition I take apart. At present a single if joins a difference above three hours with the combination of boardLate, a time after 16:00 and the LateBoard feature. Both lead to Board, but one is a general timer and the other a trait of the level, so lumping them together would hide the more interesting half. As two consecutive tests they keep the same order and short-circuiting: the feature is still only asked for when the three-hour test has failed, and when both hold, BoardDue is reported.

The random stream must not move, because the order of Rand calls determines everything a computer manager does afterwards. None of the new code rolls. Draw makes the same single Rand call over picks.Count and merely wraps the action it yields, and the Roll(4) calls in the chain stay in their conditions at the same positions.

When nothing is planned, because the player is not a computer, is out, or still has an action in the first two queue slots, Plan returns the default value. NotPlanned is the first member of the enum so that this default reads correctly, and its position should not be changed casually. It cannot leak out of a real plan, since every route through the loop either draws, takes a chain pick or falls back.

Tests should pin one case for each chain rule with its reason, including both board reasons and the case where they overlap. They should cover a chain pick equal to LastAction, which must not report the chain's reason, and a MaxPlannerRolls of 0, which must give Personnel with RollsSpent. A blocked call must leave the queue alone and report NotPlanned, and a cargo swap must set FreightFirst while a Cargo visit picked directly must not. Finally, a run with a fixed seed should yield the same queue entries as before, to confirm that reporting does not influence the planning.

@@ -12,14 +12,75 @@
         /// </summary>
         private const int Hour = 60000;
 
+        /// <summary>What a planned visit rests on: a rule of the priority chain, a random draw, or a spent roll budget.</summary>
+        public enum PlanReason
+        {
+            /// <summary>No plan was made: not a computer player, already out, or an action is still queued.</summary>
+            NotPlanned,
+
+            /// <summary>Enough money and image to go for a used plane.</summary>
+            SpareMoney,
+
+            /// <summary>The player's turn for the early mechanic visit on a level with GoodPlanes.</summary>
+            MechanicMorning,
+
+            /// <summary>The player wants routes but the image is still too low.</summary>
+            RouteImage,
+
+            /// <summary>The player needs a bigger plane.</summary>
+            BiggerPlane,
+
+            /// <summary>Shares can still be issued and the player or the level calls for it.</summary>
+            ShareIssue,
+
+            /// <summary>The personnel timer ran out.</summary>
+            PersonnelDue,
+
+            /// <summary>The board timer ran out.</summary>
+            BoardDue,
+
+            /// <summary>The late-afternoon board visit on a level with LateBoard.</summary>
+            BoardLate,
+
+            /// <summary>The timer for the travel agents ran out.</summary>
+            AgentsDue,
+
+            /// <summary>The office timer ran out.</summary>
+            OfficeDue,
+
+            /// <summary>A draw from the default pick list, also when a filter swapped the drawn action for another.</summary>
+            RandomDraw,
+
+            /// <summary>The roll budget ran out, so the visit is the Personnel fallback.</summary>
+            RollsSpent,
+        }
+
+        /// <summary>What one call to Plan decided, beyond the actions it leaves in the queue.</summary>
+        public readonly struct PlanResult
+        {
+            /// <summary>Why the visit was picked; when freight goes first this is still the reason for the original visit.</summary>
+            public PlanReason Reason { get; }
+
+            /// <summary>True when a cargo visit was put in front and the picked visit moved to queue[2].</summary>
+            public bool FreightFirst { get; }
+
+            internal PlanResult(PlanReason reason, bool freightFirst)
+            {
+                Reason = reason;
+                FreightFirst = freightFirst;
+            }
+        }
+
         /// <summary>Chooses the next action and writes it to queue[1] of the player's state, with follow-up visits in queue[2]; does nothing while queue[0] or queue[1] still hold an action.</summary>
-        public static void Plan(World w, Player p)
-        {
-            if (!p.IsComputer || p.IsOut) return;
+        /// <returns>The reason behind the visit and whether freight was put first; NotPlanned when nothing was done.</returns>
+        public static PlanResult Plan(World w, Player p)
+        {
+            // The default result reads as NotPlanned.
+            if (!p.IsComputer || p.IsOut) return default;
             var st = p.Robot;
             // Queue[0] and Queue[1] must both be empty; a pending or current action blocks a new
             // plan, so calling Plan repeatedly is harmless.
-            if (st.Queue[0] != RobotAction.None || st.Queue[1] != RobotAction.None) return;
+            if (st.Queue[0] != RobotAction.None || st.Queue[1] != RobotAction.None) return default;
 
             var c = new Ctx(w, p);
 
@@ -37,7 +98,7 @@
                 fromChain = false;
                 if (--rolls < 0)
                 {
-                    pick = RobotAction.Personnel;
+                    pick = c.Because(PlanReason.RollsSpent, RobotAction.Personnel);
                     break;
                 }
 
@@ -52,12 +113,14 @@
                 if (restartOuter) continue; // blocked chit-chat: start again with a full draw
                 if (rolls < 0)
                 {
-                    pick = RobotAction.Personnel;
+                    pick = c.Because(PlanReason.RollsSpent, RobotAction.Personnel);
                     break;
                 }
                 if (!RejectedAfterwards(c, ref pick)) break;
             }
 
+            // Kept to tell afterwards whether a cargo visit took the picked one's place.
+            RobotAction chosen = pick;
             var f = c.F;
             // Follow-up visits are only added from day 2 on, and only half the time, and never
             // over an existing Queue[2] entry.
@@ -86,6 +149,7 @@
                 pick = RobotAction.Cargo;
             }
             st.Queue[1] = pick;
+            return new PlanResult(c.Reason, pick != chosen);
         }
 
         /// <summary>
@@ -104,35 +168,37 @@
             // Only after 11:00; weekdays 5 and 6 are excluded.
             if (p.Money > 5000000 && p.Image > -100 && !st.SavingForRocket && time > Core.GameClock.At(11, 0)
                 && wd != 5 && wd != 6 && !p.VisitedMuseumToday)
-                return RobotAction.BuyUsedPlane;
+                return c.Because(PlanReason.SpareMoney, RobotAction.BuyUsedPlane);
             if (c.Has(RobotFeature.GoodPlanes) && date % Player.Count == p.Index && w.Clock.Hour == 9 && w.Clock.Minute <= 35)
-                return RobotAction.Mechanic;
+                return c.Because(PlanReason.MechanicMorning, RobotAction.Mechanic);
             if (st.WantsRoutes && p.Image < 150 && c.Roll(4) == 0)
-                return RobotAction.Advertising;
+                return c.Because(PlanReason.RouteImage, RobotAction.Advertising);
             if (st.NeedsBiggerPlane > 0 && p.Money > 100000 && c.Roll(4) == 0 && !c.Has(RobotFeature.HoardMoney))
-                return RobotAction.Museum;
+                return c.Because(PlanReason.BiggerPlane, RobotAction.Museum);
             // Shares are only issued while at least 25000 remain unissued and the player is short
             // of cash, in debt, or on a level with EmitMuchShares.
             if (date + 1 >= p.Index && p.MaxShares - p.SharesIssued >= 25000
                 && (p.Money < 3000000 || p.Credit > 1000000 || c.Has(RobotFeature.EmitMuchShares)))
-                return RobotAction.EmitShares;
+                return c.Because(PlanReason.ShareIssue, RobotAction.EmitShares);
             if (Diff(time, st.TimePersonnel) > 3 * Hour)
-                return RobotAction.Personnel;
+                return c.Because(PlanReason.PersonnelDue, RobotAction.Personnel);
             // Board lateness: without the option the unsigned difference is taken the other way round; the option times it from the last board visit.
             bool boardLate = w.AI.Options.FixLateBoardTimer ? Diff(time, st.TimeBoard) > Hour : Diff(st.TimeBoard, time) > Hour;
-            if (Diff(time, st.TimeBoard) > 3 * Hour || (boardLate && time > Core.GameClock.At(16, 0) && c.Has(RobotFeature.LateBoard)))
-                return RobotAction.Board;
+            if (Diff(time, st.TimeBoard) > 3 * Hour)
+                return c.Because(PlanReason.BoardDue, RobotAction.Board);
+            if (boardLate && time > Core.GameClock.At(16, 0) && c.Has(RobotFeature.LateBoard))
+                return c.Because(PlanReason.BoardLate, RobotAction.Board);
             if (Diff(time, st.TimeAgents) > 90000 && !st.RouteMode)
             {
                 // The last-minute visit is paired with a travel agency follow-up so both agents
                 // get visited in one go.
                 st.Queue[2] = RobotAction.TravelAgency;
-                return RobotAction.LastMinute;
+                return c.Because(PlanReason.AgentsDue, RobotAction.LastMinute);
             }
             // Office visit: without the option the unsigned difference is taken the other way round; the option times it from the last office visit.
             bool officeLate = w.AI.Options.FixOfficeTimer ? Diff(time, st.TimeOffice) > 3 * Hour : Diff(st.TimeOffice, time) > 3 * Hour;
             if (officeLate && !c.R.OfficeDestroyed(w, p))
-                return RobotAction.Office;
+                return c.Because(PlanReason.OfficeDue, RobotAction.Office);
             return RobotAction.None;
         }
 
@@ -148,7 +214,7 @@
             bool more = rolls-- > 0;
             while (more)
             {
-                if (rolls-- < 0) return RobotAction.Personnel;
+                if (rolls-- < 0) return c.Because(PlanReason.RollsSpent, RobotAction.Personnel);
                 RobotAction pick = c.Draw();
                 if (pick == RobotAction.Nasa && !c.Has(RobotFeature.Nasa)) continue;
                 if (RobotTuning.IsChitChat(pick))
@@ -178,7 +244,7 @@
                 if (!rejected) return pick;
                 more = rolls-- > 0;
             }
-            return RobotAction.Personnel;
+            return c.Because(PlanReason.RollsSpent, RobotAction.Personnel);
         }
 
         /// <summary>Redraws after a repeat of the last action; restartFull is set when a chit-chat draw is blocked by the NoChitChat feature.</summary>
@@ -206,7 +272,7 @@
                 if (!PassesWorldFilters(c, pick)) continue;
                 return pick;
             }
-            return RobotAction.Personnel;
+            return c.Because(PlanReason.RollsSpent, RobotAction.Personnel);
         }
 
         private static bool PassesWorldFilters(Ctx c, RobotAction a)
@@ -293,11 +359,21 @@
             public bool Has(RobotFeature f) => F.Has(W, f);
             public int Roll(int n) => P.WalkRandom.Rand(n);
 
-            /// <summary>One draw from the tuning's default pick list.</summary>
+            /// <summary>The reason recorded last; every rule, draw and fallback overwrites it, so the pick that survives leaves its own.</summary>
+            public PlanReason Reason { get; private set; }
+
+            /// <summary>Records why an action is picked and hands the action back.</summary>
+            public RobotAction Because(PlanReason reason, RobotAction a)
+            {
+                Reason = reason;
+                return a;
+            }
+
+            /// <summary>One draw from the tuning's default pick list; records RandomDraw, replacing the reason of a rejected pick.</summary>
             public RobotAction Draw()
             {
                 var picks = W.AI.Tuning.DefaultPicks;
-                return picks[P.WalkRandom.Rand(picks.Count)];
+                return Because(PlanReason.RandomDraw, picks[P.WalkRandom.Rand(picks.Count)]);
             }
         }
     }
